Converting a set-my-panel-info message from the device into the SDK request always brings the device's Langcode along with the panel info. A caller that wants to save a user's panel without tying the request to the language the device happens to show has to undo that afterwards. Please offer a request conversion that leaves Langcode unset but carries every other member. The existing conversion must keep giving exactly what it gives now.

ToReqSdkIF turns the device message into a ReqSetMyPanelInfo by handing a table of member pairs to CopyValue.CopyTo, with false as the direction toward the SDK type. Its comment says that Langcode and MyPanelInfo travel together with the identifying members, and the table is fixed inside the method. So a caller has no say in the matter: whatever language the message holds ends up in the request. One way around it is to convert first and then overwrite Langcode on the result, which requires each caller to know what an unset Langcode looks like.

The pair table already decides what is copied, so the natural place for this choice is a second table without the Langcode pair. I add ToReqSdkIFWithoutLangcode, which lists ApplicationRegistration, DeviceInformation, User and MyPanelInfo. Creating the request and calling CopyTo is the same work for both, so it moves into a private helper, CopyToRequest, that takes the table and the message. The two public methods then differ only in their tables.

I considered a boolean argument on ToReqSdkIF, but a bare true or false at the call site says little, and a second method with the same name could upset any code that looks the converter up by name. A separate name avoids both. I also considered copying everything and then clearing Langcode, but that would make this class choose an empty value for it. Never copying it leaves the member exactly as the ReqSetMyPanelInfo constructor sets it, which is the honest meaning of unset.

Take a message whose Langcode is "en" and whose MyPanelInfo is filled. Today the only request conversion yields a request with Langcode "en" and that panel info. Afterwards ToReqSdkIF still yields the same, because its table, the false flag and the fresh target instance are all as before. ToReqSdkIFWithoutLangcode yields the same panel info, while Langcode keeps its initial value, probably null if the member is a string. For a message with "ja" the new method gives that same initial value, so the result no longer depends on the device's language at all.

One thing still has to be checked outside this class: whether the receiving side accepts a set-my-panel-info request with no language. That is for the caller who picks the new method, and nobody is moved onto it by this change. The other cost is upkeep, since there are now two request tables. A member added to one and forgotten in the other would silently go missing, so I put a reminder beside the first table, and the header comment has to describe three conversions instead of two.

A test should convert one fully populated message both ways. It should pin that ToReqSdkIF carries Langcode, that the new method leaves Langcode equal to that of a newly constructed ReqSetMyPanelInfo, and that the other four members match between the two results. Repeating it with a different Langcode shows that the value does not leak through.

@@ -1,8 +1,9 @@
 /*
  * Handles the set-my-panel-info exchange with the browser 3.6 library. ToReqSdkIF copies five
- * request members from the device message into the SDK request, and ToResMessage copies only
- * Result from the SDK response into the device response message. Both use CopyValue.CopyTo on a
- * new instance, passing false toward the SDK type and true toward the library message.
+ * request members from the device message into the SDK request, ToReqSdkIFWithoutLangcode copies
+ * the same members except Langcode, and ToResMessage copies only Result from the SDK response
+ * into the device response message. All of them use CopyValue.CopyTo on a new instance, passing
+ * false toward the SDK type and true toward the library message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo ToReqSdkIF(MessageAuthBrowser3_6Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo input)
         {
             // Langcode and MyPanelInfo are copied along with the identifying members, under the
-            // same member names on both sides.
+            // same member names on both sides. A member added here belongs in the list of
+            // ToReqSdkIFWithoutLangcode as well.
             string[,] copyList = { 
                 { "DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration" },
                 { "DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation" },
@@ -27,6 +29,25 @@
                 { "DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo" }
                                  };
 
+            return CopyToRequest(copyList, input);
+        }
+
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo ToReqSdkIFWithoutLangcode(MessageAuthBrowser3_6Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo input)
+        {
+            // For callers that save the panel independently of the device's language. Langcode
+            // stays as the new request sets it.
+            string[,] copyList = { 
+                { "DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration" },
+                { "DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation" },
+                { "DevReqExtSetMyPanelInfo.User", "ReqSetMyPanelInfo.User" },
+                { "DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo" }
+                                 };
+
+            return CopyToRequest(copyList, input);
+        }
+
+        private static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo CopyToRequest(string[,] copyList, MessageAuthBrowser3_6Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo input)
+        {
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo retValue = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo();
             new CopyValue().CopyTo(false, copyList, input, retValue);
 
